The background behind the expansion download screen is sized and cropped only once, when the scene starts. If the screen then changes size, for example because the device rotates while the expansion file downloads or the app comes back from the download screen in another orientation, the background keeps its old size and crop. It no longer covers the screen and appears stretched. If the screen reports no usable size at startup, the layout divides by zero. The background should always fill the current screen with the correct aspect ratio for as long as this scene is showing.

Today InitUI runs once from Start. It finds the child UITexture, sets its local scale to Screen.width by Screen.height, and then picks a uvRect that crops the texture to the screen's aspect ratio. If the screen is wider than the texture, it keeps a horizontal band. Otherwise it keeps a vertical band. The example in the comment holds: a 1920x1080 screen with a 1024x1024 texture gives v = 0.5625, with the band starting at 0.21875. Nothing ever runs this calculation again.

That single run is the problem. This scene can stay on screen for a long time. After FetchOBB the coroutine polls every half second with no timeout, and the download itself runs in the Play downloader's own UI, after which control returns here. Rotating the device while waiting, or returning from that UI in a different orientation, changes Screen.width and Screen.height. The transform scale and uvRect still describe the old screen.

Here is a concrete case. The scene starts in portrait at 1080x1920 with a 1024x1024 texture. screenRatio is 0.5625 and textureRatio is 1, so the else branch runs, u = 0.5625, and the uvRect is (0.21875, 0, 0.5625, 1) with a scale of 1080x1920. Then the device rotates to 1920x1080. Under the present code the quad keeps its 1080 by 1920 scale. It sticks out past the top and bottom of the landscape screen, leaves bars at the sides, and shows a tall crop where a wide crop is needed. With the new code, the next frame lays the background out for 1920x1080. The scale becomes 1920x1080, screenRatio is about 1.78, the first branch runs, v = 0.5625, and the uvRect is (0, 0.21875, 1, 0.5625). That is exactly the comment's example.

There is a second weakness in the same calculation. screenRatio is Mathf.Abs(scale.x/scale.y), and scale.y comes straight from Screen.height. If the screen reports a zero height, which can happen briefly on Android around surface creation or while resuming, the ratio becomes infinity or NaN. The resulting uvRect is garbage, and it then stays that way permanently because the layout never runs again. A zero width gives a zero scale and a ratio of zero, and u becomes zero too, so the background disappears.

My fix separates finding the texture from laying it out. InitUI keeps its current job and its early return when there is no UITexture child, and then it calls a new private layout method. That method holds the existing scale and uvRect logic unchanged. It reads Screen.width and Screen.height once into locals and uses those for the scale, so the ratio and the recorded size come from the same values.

To catch later changes, I record the screen size the layout was last made for in two int fields. A new Update compares the current Screen.width and Screen.height with those fields and re-runs the layout when either differs. The fields start at 0, and the layout writes them only at the end after a successful pass. If the layout bails out because the screen has no size yet, the stored size is left as it was, and Update tries again on a later frame once the current size differs from it. That handles the zero-size case without extra state or a retry coroutine.

I considered doing the layout in OnApplicationPause or OnApplicationFocus, since the trip to the downloader is what usually triggers the change. But a plain rotation without losing focus would not pass through those callbacks. Unity may also not have updated the screen size yet when they fire. Comparing in Update costs two int comparisons per frame, covers every cause of a size change, and needs no knowledge of how the downloader behaves. I also considered running the layout unconditionally every frame, but that would reassign the transform scale and uvRect on every frame for no benefit. The size check keeps the work limited to real changes.

For the zero-size guard I reject either dimension being less than or equal to zero, instead of only height. A zero width would not divide by zero, but it would produce a degenerate crop, and a layout for a zero-width screen is worth nothing anyway. Returning early leaves the previous scale and uvRect in place. That is the best available picture until the screen has a real size again.

Update returns early when mBgUiTexture is null, the same check InitUI and CleanUI already make. Without a UITexture child there is nothing to lay out, and the stored size would never match, so the layout would be attempted every frame for nothing. Update only starts after Start has run, so mBgUiTexture has already been looked up by then. After OnDestroy has run CleanUI, Update no longer runs, so the layout never touches the texture after it has been unloaded. The layout still reads mBgUiTexture.mainTexture on each pass exactly as InitUI did before, and CleanUI keeps unloading that same texture.

Nothing outside this component changes. Levels adds it with AddComponent and relies only on the type name. Start, OnDestroy and the coroutine keep their order and behaviour. The first layout still happens synchronously in Start, so the first frame looks the same as today whenever the screen has a real size. The comment with the 1920x1080 example remains accurate, because the branch logic is untouched. I add a short comment on the new fields and on Update explaining why the layout can run again.

A test should pin down a few behaviours. With a 1024x1024 texture, a 1080x1920 screen yields a uvRect of (0.21875, 0, 0.5625, 1) and a scale of 1080x1920. Switching the reported size to 1920x1080 and ticking Update once yields (0, 0.21875, 1, 0.5625) and a scale of 1920x1080. A screen reporting zero height leaves the previous uvRect untouched and does not produce NaN. When the size becomes valid on a later frame, the layout is applied then. A further Update with an unchanged size should leave the scale and uvRect as they are.

@@ -9,11 +9,29 @@
 public class ExpansionDownloadSceneManager : MonoBehaviour
 {
 	private UITexture mBgUiTexture;
+	// Screen size the background was last laid out for; stays 0 until a layout succeeds.
+	private int mLayoutScreenWidth = 0;
+	private int mLayoutScreenHeight = 0;
 	
 	void Start()
 	{
 		InitUI();
 		StartCoroutine(DownloadExpansion());
+	}
+	
+	void Update()
+	{
+		// The screen can change size while this scene is showing (rotation, returning from the
+		// download UI), so lay the background out again whenever the size differs.
+		if(null == mBgUiTexture)
+		{
+			return;
+		}
+		
+		if(Screen.width != mLayoutScreenWidth || Screen.height != mLayoutScreenHeight)
+		{
+			LayoutBackground();
+		}
 	}
 
 	void OnDestroy()
@@ -80,9 +98,22 @@
 			return;
 		}
 		
+		LayoutBackground();
+	}
+	
+	private void LayoutBackground()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		if(screenWidth <= 0 || screenHeight <= 0)
+		{
+			// No usable screen size yet; Update tries again on a later frame.
+			return;
+		}
+		
 		Vector3 scale = Vector3.one;
-		scale.x = Screen.width;
-		scale.y = Screen.height;
+		scale.x = screenWidth;
+		scale.y = screenHeight;
 		mBgUiTexture.transform.localScale = scale;
 		
 		Texture texture = mBgUiTexture.mainTexture; 
@@ -101,6 +132,9 @@
 			float u = screenRatio/textureRatio;
 			mBgUiTexture.uvRect = new Rect((1.0f-u)/2,0.0f, u, 1.0f);
 		}
+		
+		mLayoutScreenWidth = screenWidth;
+		mLayoutScreenHeight = screenHeight;
 	}
 	
 	private void CleanUI()
